The profit badge on gem-priced shop offers has only one reading: the regular price as a percent of the offer price. A 300-gem pack sold for 200 says 150, and a panel cannot say 50 extra or 33 off instead. The badge also appears when nothing is gained, and a missing price produces a meaningless number.

Let each offer panel choose the reading, its wording and the smallest gain worth advertising. When there is no gain to show, hide the badge and old price. Existing panels keep today's text whenever both prices are present.

The profit text of a gem offer comes from one expression: `currentPriceInGems` divided by `actualPriceInGems`, times 100, truncated to an int and passed to `LangUtils.Lang` with the fixed key `SpecialOffer.Profit`. That expresses the regular price as a share of the offer price. It is a reasonable number, but it is the only one a panel can have, and both the arithmetic and the wording are baked into the method.

Three readings are common for such a badge. For a regular price of 300 and an offer price of 200, the present code gives 150. Someone who wants to advertise the bonus wants 50, and someone who wants to advertise the saving wants 33. All three follow from the same two integers already at hand, so this is a question of presentation and needs nothing new from the pricing side.

The second gap is that the text is written unconditionally. With 200 and 200 the badge says 100, next to an old price equal to the new one, which advertises nothing. With 300 and 0 the float division gives infinity, and with 0 and 0 it gives NaN; converting either to int in C# has no specified result, so the player gets an arbitrary number. An offer type without gem prices probably ends up in that last case.

The choice belongs on the panel. The widgets are public fields filled in on the prefab, and each offer panel has its own layout, so a public enum field, a text key and a threshold fit beside them. A virtual method for subclasses to override would also work, but it would need code for what is really a layout decision, and two panels sharing a class could not differ.

The text key has to be configurable along with the number. A sentence written for 150 probably does not read correctly for 33, so changing the number alone would yield misleading text. `ProfitTextKey` starts as `SpecialOffer.Profit`, which keeps the present wording. Any panel that switches to another reading needs a suitable entry in the localization data, and that entry has to be created separately.

Defaults matter because prefabs already exist. Unity keeps the field initializer for a serialized field that a saved prefab does not mention, so old panels come up with `ProfitNumberKind.Value`, the old key and a threshold of 0. I keep the division expression for `Value` exactly as it stands, including the float cast and truncation, so 300 and 200 still give 150 and 200 and 200 still give 100. The enum members get explicit numbers because Unity stores the number, not the name.

`Extra` is simply the value minus 100, so the two readings can never disagree by a rounding step. `Discount` is the saving times 100 divided by the regular price, in integer arithmetic: 100 times 100 over 300 is 33. I widen to long before multiplying, so a large price cannot overflow. Truncation rounds a positive saving down, which means the badge never promises more than the offer gives.

The threshold needs a single meaning across all readings, otherwise changing the reading would silently change which offers are advertised. I measure it as extra percent over the offer price. With `MinExtraPercent` at 30, prices of 250 and 200 have a value of 125 and thus 25 extra, so the badge goes away; 300 and 200 have 50 extra and keep it. This holds even on a panel that displays the discount. A threshold of 0 or below applies no limit.

Extra and discount need one more rule. A value of 100 is at least a true statement, but zero extra or zero off is an empty promise, and a negative number is worse. Prices of 1005 and 1000 give a value of 100, an extra of 0 and a discount of 0 after truncation. So for those two readings I check the number that would actually be displayed and hide anything not above zero, whatever the threshold says. `Value` stays exempt, because hiding it by default would change existing panels.

A missing price is the one case where existing panels change without opting in. If either price is 0 or below there is no comparison to make, so I leave before the division and hide the badge. That replaces an arbitrary number, or a 0 when only the regular price is missing, with nothing at all. The offer price widget itself is not part of this and remains as it is.

Hiding should cover the profit text, the badge image and the old price together. An empty badge looks broken, and an old price with no advertised saving is the same claim in another form. The old price text is still assigned just before, so its content stays current even while its object is inactive. I do not touch how the badge sprite is loaded or released; an inactive image should accept both, though that is worth confirming in the scene.

Hiding brings the need to undo it. A panel can be given another offer, and the next one may have a real gain or a currency price, so leftovers must not persist. Blindly activating all three widgets would be wrong too, since a prefab may keep one inactive on purpose. I therefore remember exactly which objects were switched off here, and the start of `FillPrice` switches those back on before anything else is decided. Running at the start covers every offer type.

The subclasses override `Set`, and the builder gems panel has its own `FillOldPrice`. Their signatures and the way they call the base stay as they are. One thing still has to be checked: whether any panel writes its own old price or profit text for a gem offer whose base prices are 0, because those widgets are now inactive in that case. The currency text for real-money offers is outside this choice, and the field comments say that the settings concern gem offers.

Tests should pin the numbers first: 300 and 200 give 150, 50 and 33 for the three readings, and the default setup passes 150 with the old key. Then the hiding: 300 with 0 and 0 with 0 hide all three widgets in every reading, 200 with 200 hides them for extra and discount but not for the default value, and a threshold of 30 separates 250 from 300 against an offer price of 200. Finally, filling a panel with a hidden offer and then a good one must bring back the hidden widgets, while a widget inactive from the beginning stays inactive.

@@ -3,9 +3,12 @@
  * the shop scene when it ends, fills the price and profit texts, and loads the optional decorative
  * sprites; UnloadSprites releases those same images. Real-money offers show a currency price.
  * Gold, steam and unit or spell upgrade offers show a gem price, with the other gem price as the
- * old price. Update re-checks the gem price at most about once a second of real time. Subclasses
- * extend Set and UnloadSprites and may override LoadStripe and FillOldPrice.
+ * old price. The profit of a gem offer can read as full value, extra or discount, and the profit
+ * and old price are hidden when there is no gain worth showing. Update re-checks the gem price at
+ * most about once a second of real time. Subclasses extend Set and UnloadSprites and may override
+ * LoadStripe and FillOldPrice.
  */
+using System.Collections.Generic;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
 using BelriNex.Unity.Game.Common;
@@ -19,6 +22,20 @@
 {
 	public class ShopSpecialOfferBase : SpecialOfferTypeBase
 	{
+		/// <summary>
+		/// How the profit of a gem offer is expressed. The examples are for a regular price of 300
+		/// and an offer price of 200. Prefabs store the numbers, so they must not change.
+		/// </summary>
+		public enum ProfitNumberKind
+		{
+			/// <summary>Regular price as a percent of the offer price: 150.</summary>
+			Value = 0,
+			/// <summary>What is gained on top of the offer price, in percent: 50.</summary>
+			Extra = 1,
+			/// <summary>What is saved from the regular price, in percent: 33.</summary>
+			Discount = 2
+		}
+
 		public TextMeshProUGUI Price;
 		public ResourceAmount PriceGems;
 		public CountDownTimerScript Timer;
@@ -28,11 +45,24 @@
 		public TextMeshProUGUI OldPrice;
 		public Image StripeImage;
 
+		[Tooltip("Gem offers only: how the profit number is expressed.")]
+		public ProfitNumberKind ProfitNumber = ProfitNumberKind.Value;
+		[Tooltip("Gem offers only: localization key of the profit text; it receives the number.")]
+		public string ProfitTextKey = "SpecialOffer.Profit";
+		[Tooltip("Gem offers only: hide profit and old price below this extra percent; 0 sets no limit.")]
+		public int MinExtraPercent = 0;
+
 		/// <summary>
 		/// True when the shown price is in gems; Update and DoCheckEnough act only in that case.
 		/// </summary>
 		private bool _gemsOffer;
 		private float _nextTimeCheckEnough;
+
+		/// <summary>
+		/// Objects switched off by HideProfit. Only these are switched on again for the next offer,
+		/// so a widget that the prefab keeps inactive stays inactive.
+		/// </summary>
+		private readonly List<GameObject> _hiddenProfitObjects = new List<GameObject>();
 
 		public override void Set(SpecialOffer offerValue, SyncImageLoader loader)
 		{
@@ -105,6 +135,8 @@
 
 		private void FillPrice(SpecialOffer offerValue)
 		{
+			RestoreProfit();
+
 			// Both price widgets are hidden first, and only the one matching the offer type is
 			// re-enabled below.
 			if (Price != null) {
@@ -152,12 +184,76 @@
 					OldPrice.text =  currentPriceInGems.ToStringWithSpaces();
 				}
 
-				if (ProfitText != null) {
-					// The profit percent is currentPriceInGems divided by actualPriceInGems, times
-					// 100, truncated; for example, 300 and 200 give 150.
-					ProfitText.text = LangUtils.Lang("SpecialOffer.Profit", (int)((float)currentPriceInGems / actualPriceInGems * 100));
-				}
-			}
+				FillGemProfit(currentPriceInGems, actualPriceInGems);
+			}
+		}
+
+		/// <summary>
+		/// Writes the profit text of a gem offer, or hides the profit and the old price when there
+		/// is no gain worth showing.
+		/// </summary>
+		private void FillGemProfit(int currentPriceInGems, int actualPriceInGems)
+		{
+			// Without both prices there is nothing to compare.
+			if (currentPriceInGems <= 0 || actualPriceInGems <= 0) {
+				HideProfit();
+				return;
+			}
+
+			// The value percent is currentPriceInGems divided by actualPriceInGems, times 100,
+			// truncated; for example, 300 and 200 give 150.
+			int valuePercent = (int)((float)currentPriceInGems / actualPriceInGems * 100);
+			int extraPercent = valuePercent - 100;
+
+			int number = valuePercent;
+			if (ProfitNumber == ProfitNumberKind.Extra) {
+				number = extraPercent;
+			}
+			else if (ProfitNumber == ProfitNumberKind.Discount) {
+				number = (int)((long)(currentPriceInGems - actualPriceInGems) * 100 / currentPriceInGems);
+			}
+
+			if (!IsProfitWorthShowing(number, extraPercent)) {
+				HideProfit();
+				return;
+			}
+
+			if (ProfitText != null) {
+				ProfitText.text = LangUtils.Lang(ProfitTextKey, number);
+			}
+		}
+
+		private bool IsProfitWorthShowing(int number, int extraPercent)
+		{
+			// An extra or a discount of zero or less promises nothing, whatever the limit is.
+			if (ProfitNumber != ProfitNumberKind.Value && number <= 0) {
+				return false;
+			}
+
+			return MinExtraPercent <= 0 || extraPercent >= MinExtraPercent;
+		}
+
+		private void HideProfit()
+		{
+			HideProfitWidget(ProfitText);
+			HideProfitWidget(ProfitImage);
+			HideProfitWidget(OldPrice);
+		}
+
+		private void HideProfitWidget(Component widget)
+		{
+			if (widget != null && widget.gameObject.activeSelf) {
+				widget.gameObject.SetActive(false);
+				_hiddenProfitObjects.Add(widget.gameObject);
+			}
+		}
+
+		private void RestoreProfit()
+		{
+			foreach (var hiddenObject in _hiddenProfitObjects) {
+				hiddenObject.SetActive(true);
+			}
+			_hiddenProfitObjects.Clear();
 		}
 
 		public void Update()
